The ready-made fatal errors for TLS 1.3 lose information. A decode, decrypt, bad certificate, illegal parameter, unexpected message, unsupported extension or record overflow error can carry an explanation but not the exception behind it. Internal and bad record MAC errors have the opposite limit, and CreateFatalAlert accepts neither. Code that catches an exception and knows what it was doing must drop one half or assemble the alert by hand. Each of these errors should be able to carry both the cause and an explanation, and CreateFatalAlert should also accept an explanation alone. Existing calls must give the same results.

The static factories exist so that protocol code can name a failure without assembling an alert. Each one picks an AlertDescription, sets the level to Fatal and hands the result to a Tls13Error constructor. What varies is how much of the failure the caller may describe, and that is where they are uneven.

The seven factories that take a string all discard the possibility of a cause. CreateDecodeErrorAlert(string errorMessage) passes Optional<Exception>.None explicitly, and so do the decrypt, bad certificate, unexpected message and unsupported extension ones. The illegal parameter and record overflow factories use a shorter constructor with just the alert and the text, and the comment on the illegal parameter one says outright that the error carries no exception.

The other group has the reverse gap. CreateInternalServerErrorAlert and CreateBadRecordMacAlert take an Optional<Exception> and have no parameter for text. CreateFatalAlert(AlertDescription description) is the barest: it passes Optional<Exception>.None and accepts only the description, so an alert without a dedicated factory can be given no detail at all.

This matters because the consumers treat the two pieces as separate facts. I know that ProcessTls13ErrorNode tests whether Message is non-empty and, separately, whether Exception.IsSome. So an error that has both is already something the processing side is prepared for; it is the construction side that makes it awkward to produce one. RecordDeserializer passes a caught exception to the bad record MAC and internal error factories, which is just the sort of place where a sentence of context would help.

Take a concrete case. A parser catches new FormatException("bad length") while reading a certificate list. Today CreateDecodeErrorAlert("certificate list is malformed") yields a fatal DecodeError with that text and no exception, so "bad length" and its stack trace are gone. The only factories that accept the exception report InternalError or BadRecordMac, which is the wrong description for malformed input. With the new form, CreateDecodeErrorAlert(ex, "certificate list is malformed") gives the same fatal DecodeError, with the exception and the text both in place.

The second case is the mirror image. CreateBadRecordMacAlert(ex) today supplies the alert and the exception and nothing else. Afterwards CreateBadRecordMacAlert(ex, "handshake record") supplies all three, while CreateBadRecordMacAlert(ex) goes on to the fuller form with string.Empty. For CreateFatalAlert the caller can give a description alone, a description with text, or a description with a cause and text.

I want one place that turns a description into a fatal error. The three-argument CreateFatalAlert is the natural one, since its name already says what it does and it is useful in its own right for descriptions without a dedicated factory. The named factories then only choose their description and forward the cause and the text. That also settles the small inconsistency where some of them spell out a missing exception and others rely on a constructor to supply it.

An alternative is a method on the finished error that returns a copy with an exception attached. I decide against it because an error also has a propagated flag that MarkAsPropagated can turn on later. A copy would need a rule for that flag: if it starts fresh, the same failure might be propagated twice, and if it shares state, two objects change together. Supplying everything at construction avoids the question entirely.

Another option is an optional exception parameter on the existing string factories. It would keep source calls compiling, but it puts the cause after the text, whereas the calls to the three-argument constructor in these factories put the exception first. It also changes existing signatures for no gain. Separate forms with the cause first leave every present signature alone and read the same way throughout.

I have to be careful about which shapes to offer. A decode factory taking only an Optional<Exception> would sit beside the one taking only a string, and a call passing a bare null would then be ambiguous. The same goes for a text-only bad record MAC or internal error factory. So the new named forms always take two arguments, which cannot collide with a one-argument call. CreateFatalAlert is safe to give a text-only form because its first argument is a description and no other form takes two arguments.

Absent values need no special handling in the factories. The header comment says that null optionals become None, so a null cause passed to the new forms should end up as an error without an exception. Null text is forwarded just as the string factories forward it today. A plain exception variable also works as the first argument, because the existing one-argument factories are already called that way and rely on the same conversion to Optional<Exception>.

What reaches the peer should not change. The alert is built from AlertLevel.Fatal and the description only; the cause and the text go to Tls13Error beside it and never into the Alert. Callers can therefore add local detail to a bad record MAC or decrypt error without altering the alert itself. The descriptions chosen by the named factories are the same ones they use now, which matters since they are protocol values.

Some wording has to follow. The comment on the illegal parameter factory names the constructor it uses, and that stops being true once it forwards, so it should state just the outcome: no exception, and unpropagated at the start. The header comment should mention that a cause and a message can travel together. The text-only unexpected message factory is internal and calls its parameter error; I keep both as they are in case a caller uses the name, and give its fuller form the same accessibility.

Tests should pin both halves. For each named factory, calling the fuller form with an exception and a text should give the expected description at level Fatal, the same exception instance, the exact text, and IsErrorPropagated false. A null cause should give an Exception that is None. For the existing forms, I would compare each with the fuller form given Optional<Exception>.None or string.Empty and expect equal errors, and check that CreateFatalAlert with only a description still has an empty message and no exception.

@@ -4,6 +4,8 @@
  * null optionals with None and turns the flag on when asked to or when the alert is remote;
  * MarkAsPropagated can turn it on later. Static factories and implicit conversions build the usual
  * fatal alerts, so code can hand an Alert or an Exception wherever a Tls13Error is expected.
+ * Each named factory also has a form that takes the causing exception together with a message;
+ * these all go through the three-argument CreateFatalAlert, which serves any other description.
  * Equality and hashing cover the flag, the alert, the exception and the message.
  */
 using System;
@@ -161,7 +163,18 @@
     /// </summary>
     public static Tls13Error CreateInternalServerErrorAlert(Optional<Exception> exception)
     {
-      return new Tls13Error(new Alert(AlertLevel.Fatal, AlertDescription.InternalError), exception);
+      return CreateInternalServerErrorAlert(exception, string.Empty);
+    }
+
+    /// <summary>
+    /// Reports an internal failure with its cause and a message that says what was being done when
+    /// the exception occurred.
+    /// </summary>
+    public static Tls13Error CreateInternalServerErrorAlert(
+      Optional<Exception> exception,
+      string errorMessage)
+    {
+      return CreateFatalAlert(AlertDescription.InternalError, exception, errorMessage);
     }
 
     /// <summary>
@@ -190,10 +203,18 @@
 
     public static Tls13Error CreateDecryptErrorAlert(string errorMessage)
     {
-      return new Tls13Error(
-        new Alert(AlertLevel.Fatal, AlertDescription.DecryptError),
-        Optional<Exception>.None,
-        errorMessage);
+      return CreateDecryptErrorAlert(Optional<Exception>.None, errorMessage);
+    }
+
+    /// <summary>
+    /// Keeps the exception that made a handshake cryptographic operation fail, next to the message
+    /// that explains which operation it was.
+    /// </summary>
+    public static Tls13Error CreateDecryptErrorAlert(
+      Optional<Exception> exception,
+      string errorMessage)
+    {
+      return CreateFatalAlert(AlertDescription.DecryptError, exception, errorMessage);
     }
 
     public static Tls13Error CreateDecodeErrorAlert()
@@ -203,10 +224,18 @@
 
     public static Tls13Error CreateDecodeErrorAlert(string errorMessage)
     {
-      return new Tls13Error(
-        new Alert(AlertLevel.Fatal, AlertDescription.DecodeError),
-        Optional<Exception>.None,
-        errorMessage);
+      return CreateDecodeErrorAlert(Optional<Exception>.None, errorMessage);
+    }
+
+    /// <summary>
+    /// Keeps the exception thrown while parsing a message, next to the message that explains what
+    /// was being parsed.
+    /// </summary>
+    public static Tls13Error CreateDecodeErrorAlert(
+      Optional<Exception> exception,
+      string errorMessage)
+    {
+      return CreateFatalAlert(AlertDescription.DecodeError, exception, errorMessage);
     }
 
     public static Tls13Error CreateBadCertificateAlert()
@@ -216,15 +245,34 @@
 
     public static Tls13Error CreateBadCertificateAlert(string errorMessage)
     {
-      return new Tls13Error(
-        new Alert(AlertLevel.Fatal, AlertDescription.BadCertificate),
-        Optional<Exception>.None,
-        errorMessage);
+      return CreateBadCertificateAlert(Optional<Exception>.None, errorMessage);
+    }
+
+    /// <summary>
+    /// Keeps the exception thrown while loading or checking a certificate, next to the message that
+    /// explains the problem.
+    /// </summary>
+    public static Tls13Error CreateBadCertificateAlert(
+      Optional<Exception> exception,
+      string errorMessage)
+    {
+      return CreateFatalAlert(AlertDescription.BadCertificate, exception, errorMessage);
     }
 
     public static Tls13Error CreateBadRecordMacAlert(Optional<Exception> ex)
     {
-      return new Tls13Error(new Alert(AlertLevel.Fatal, AlertDescription.BadRecordMac), ex);
+      return CreateBadRecordMacAlert(ex, string.Empty);
+    }
+
+    /// <summary>
+    /// Adds a message to the exception that made the record protection fail. The message stays in
+    /// the error; the alert holds only its level and description.
+    /// </summary>
+    public static Tls13Error CreateBadRecordMacAlert(
+      Optional<Exception> exception,
+      string errorMessage)
+    {
+      return CreateFatalAlert(AlertDescription.BadRecordMac, exception, errorMessage);
     }
 
     public static Tls13Error CreateBadRecordMacAlert()
@@ -238,34 +286,81 @@
     /// </summary>
     public static Tls13Error CreateFatalAlert(AlertDescription description)
     {
-      return new Tls13Error(new Alert(AlertLevel.Fatal, description), Optional<Exception>.None);
-    }
-
-    /// <summary>
-    /// Uses the (alert, message) constructor, so the error carries no exception and starts
-    /// unpropagated.
+      return CreateFatalAlert(description, string.Empty);
+    }
+
+    /// <summary>
+    /// Covers the same descriptions when there is something to explain but no exception behind it.
+    /// </summary>
+    public static Tls13Error CreateFatalAlert(AlertDescription description, string errorMessage)
+    {
+      return CreateFatalAlert(description, Optional<Exception>.None, errorMessage);
+    }
+
+    /// <summary>
+    /// Builds the fatal alert for every factory in this class. The exception and the message
+    /// describe the failure locally and are not part of the alert.
+    /// </summary>
+    public static Tls13Error CreateFatalAlert(
+      AlertDescription description,
+      Optional<Exception> exception,
+      string errorMessage)
+    {
+      return new Tls13Error(
+        new Alert(AlertLevel.Fatal, description),
+        exception,
+        errorMessage);
+    }
+
+    /// <summary>
+    /// The error carries no exception and starts unpropagated.
     /// </summary>
     public static Tls13Error CreateIllegalParameterAlert(string errorMessage)
     {
-      return new Tls13Error(
-        new Alert(AlertLevel.Fatal, AlertDescription.IllegalParameter),
-        errorMessage);
+      return CreateIllegalParameterAlert(Optional<Exception>.None, errorMessage);
+    }
+
+    /// <summary>
+    /// Keeps the exception that a rejected parameter caused, next to the message that explains
+    /// which parameter it was.
+    /// </summary>
+    public static Tls13Error CreateIllegalParameterAlert(
+      Optional<Exception> exception,
+      string errorMessage)
+    {
+      return CreateFatalAlert(AlertDescription.IllegalParameter, exception, errorMessage);
     }
 
     internal static Tls13Error CreateUnexpectedMessageAlert(string error)
     {
-      return new Tls13Error(
-        new Alert(AlertLevel.Fatal, AlertDescription.UnexpectedMessage),
-        Optional<Exception>.None,
-        error);
+      return CreateUnexpectedMessageAlert(Optional<Exception>.None, error);
+    }
+
+    /// <summary>
+    /// Keeps the exception raised by a message that arrived out of turn, next to the text that
+    /// explains which message it was.
+    /// </summary>
+    internal static Tls13Error CreateUnexpectedMessageAlert(
+      Optional<Exception> exception,
+      string errorMessage)
+    {
+      return CreateFatalAlert(AlertDescription.UnexpectedMessage, exception, errorMessage);
     }
 
     public static Tls13Error CreateUnsupportedExtensionAlert(string message)
     {
-      return new Tls13Error(
-        new Alert(AlertLevel.Fatal, AlertDescription.UnsupportedExtension),
-        Optional<Exception>.None,
-        message);
+      return CreateUnsupportedExtensionAlert(Optional<Exception>.None, message);
+    }
+
+    /// <summary>
+    /// Keeps the exception raised while handling an extension, next to the message that explains
+    /// which extension it was.
+    /// </summary>
+    public static Tls13Error CreateUnsupportedExtensionAlert(
+      Optional<Exception> exception,
+      string errorMessage)
+    {
+      return CreateFatalAlert(AlertDescription.UnsupportedExtension, exception, errorMessage);
     }
 
     public static Tls13Error CreateRecordOverflowAlert()
@@ -275,9 +370,18 @@
 
     public static Tls13Error CreateRecordOverflowAlert(string errorMessage)
     {
-      return new Tls13Error(
-        new Alert(AlertLevel.Fatal, AlertDescription.RecordOverflow),
-        errorMessage);
+      return CreateRecordOverflowAlert(Optional<Exception>.None, errorMessage);
+    }
+
+    /// <summary>
+    /// Keeps the exception raised by a record that is too long, next to the message that explains
+    /// the limit it broke.
+    /// </summary>
+    public static Tls13Error CreateRecordOverflowAlert(
+      Optional<Exception> exception,
+      string errorMessage)
+    {
+      return CreateFatalAlert(AlertDescription.RecordOverflow, exception, errorMessage);
     }
   }
 }
